`SendEvent` tries one direct send and, if that fails, just returns false. The event is lost unless every caller writes its own recovery, even though this backend already has a spooler for later posting.

Please add an opt-in setting, read from the `Init` configuration under the key `SpoolOnSendFailure` and off by default. When it is on, an event whose direct send returns false or throws should be queued instead, carrying only the values it held before the send. `SendEvent` should then return whether queueing worked, and log the outcome. With the setting off, nothing should change.

`SendEvent` takes the event's field collection, merges it into `EventValue`, and returns whatever `PlatinumHelper` says about the direct send. There is no second chance. A false result goes straight back to the caller, and an exception from the helper passes through. The file's header comment says that `SpoolerLib` queues events for later posting and that `AddEvent` only spools, so the means to keep an unsent event already exist in this backend. They are simply never used on the direct path.

A caller could try to recover alone by calling `AddEvent` after a false result, but the merge gets in the way. By then `EventValue` already contains the field collection, so the event handed over is not the event the caller built. The comment in the method admits as much: a second `SendEvent` on the same event appends the collection again. Only this method knows where the caller's values end and the merged ones begin, which makes it the right place for the fallback.

I want this to be opt-in. With the fallback on, a true result can mean "queued" as well as "sent", and a caller that relies on true meaning delivered should not have that shifted under it. There is also a risk of duplicates: if a send reaches the service but still reports failure, the queued copy goes out as well. That is acceptable for someone who prefers a duplicate to a loss, but not as a silent default.

For the switch I considered a constructor argument or a settable property. The backend factory creates this class with a plain `new PlatinumTelemetryBackend()`, so either would mean changing the factory or working with the concrete type. `Init` already accepts a string dictionary of settings, so a key there reaches the backend by the route configuration takes today. The key is `SpoolOnSendFailure`, exposed as a public constant so that callers need not retype it.

Reading the key has to be forgiving. `Init` passes its dictionary to the helper untouched, and whether null is acceptable there is the helper's decision, so my lookup treats null as "off" and does not throw. The value goes through `bool.TryParse`: "true" and "True" enable the option, while a missing key, "1" or an empty string leaves it disabled. The dictionary still goes to the helper as received, including the new key. The helper probably ignores keys it does not know, but that should be checked before anyone turns the option on.

With the option off, `SendEvent` makes the same helper call with the same three arguments, returns its result directly and lets its exceptions through. The merge stays as well, including the repeated append on a second call. That behaviour is awkward, but somebody may read the merged `EventValue` after a send, and altering it is not part of this request. The only extra work on that path is holding a reference to the current list and reading its count.

With the option on, the direct send runs inside a try block. An exception is logged as an error and counts as a failed send, because an event that could not go out is lost just the same whether the helper returned false or threw. If the direct send succeeds, the method returns true and the merged fields stay on the event, exactly as they do without the option.

After a failure, the merge is undone before the event reaches the spooler. Take an event with two entries in `EventValue` and a field collection of three. Today a failed send returns false and leaves five entries; trying again takes it to eight. With the option on, the failed send brings the list to five, the last three are removed, and the spooler receives the event with its own two entries. The method then returns what `SpoolEvent` returns. If `EventValue` starts as null, today it ends up holding the three-entry collection; with the option on, a failure sets it back to null.

The removal works on the caller's own list, because the merge appends in place and the caller may still hold that reference. Swapping in a fresh list would leave the caller's copy with five entries. Restoring happens before the outcome of spooling is known, so if the spooler refuses the event too, the caller gets false and an event that can be retried without doubled fields. An exception from the spooler itself is not caught: it means both routes have failed, and hiding it would hide a real fault.

Since true becomes less specific under the option, I log one information line whenever the fallback runs, stating whether the event was spooled. That keeps the signature of `SendEvent` unchanged while leaving a trace of which route the event took. The header comment and the comment about mutation both need updating, since neither would be fully accurate any more.

Tests should pin down the off state first: no key, a null dictionary and an unreadable value must all lead to a single direct send, with the helper's false or exception reaching the caller. With the option on, they should cover a successful send that never touches the spooler, a false result, a thrown exception, and a refusal by the spooler. The failing cases should check both a null and a non-empty starting `EventValue`. As the collaborators are reached through `Singleton`, such tests probably need some way to substitute them.

@@ -3,7 +3,8 @@
  * handles setup, the event folder, direct sends, the proxy and disposal. `SpoolerLib` queues
  * events for later posting, and `SpoolerWorker` reports posting state and send counts. `AddEvent`
  * only spools, while `SendEvent` first merges the event's field collection into `EventValue` and
- * then sends at once.
+ * then sends at once. With the `SpoolOnSendFailure` setting on, an event whose direct send fails
+ * is handed to the spooler instead of being dropped.
  */
 using LogWrapper;
 using System;
@@ -18,10 +19,19 @@
 {
     public class PlatinumTelemetryBackend : ITelemetryBackend, IDisposable
     {
+        /// <summary>
+        /// Key in the `Init` configuration that turns on spooling of events whose direct send
+        /// failed. The value is read as a boolean; a missing or unreadable value means off.
+        /// </summary>
+        public const string SpoolOnSendFailureKey = "SpoolOnSendFailure";
+
+        private bool spoolOnSendFailure;
+
         public string EventPath { get { return Singleton<PlatinumHelper>.Instance.EventFolder; } }
 
         public bool Init(IDictionary<string, string> configData)
         {
+            spoolOnSendFailure = ReadSpoolOnSendFailure(configData);
             return Singleton<PlatinumHelper>.Instance.Init(configData);
         }
 
@@ -43,8 +53,11 @@
             }
 
             // Mutates the caller's event: calling `SendEvent` twice on the same event appends the
-            // field collection a second time.
+            // field collection a second time. Only a failed send with `spoolOnSendFailure` on
+            // undoes the merge, so the caller's own list and its length are noted first.
             var internalKvList = eventData.GetFieldCollection();
+            var callerValue = eventData.EventValue;
+            int callerCount = callerValue != null ? callerValue.Count : 0;
             if (eventData.EventValue != null)
             {
                 eventData.EventValue.AddRange(internalKvList);
@@ -54,7 +67,27 @@
                 eventData.EventValue = internalKvList;
             }
 
-            return Singleton<PlatinumHelper>.Instance.SendEvent(eventData.EventName, eventData.CreationTimeUTC, eventData.EventValue);
+            if (!spoolOnSendFailure)
+            {
+                return Singleton<PlatinumHelper>.Instance.SendEvent(eventData.EventName, eventData.CreationTimeUTC, eventData.EventValue);
+            }
+
+            if (TrySendDirect(eventData))
+            {
+                return true;
+            }
+
+            // Take the merged fields out again, so that the spooler gets the event as the caller
+            // built it and a later retry does not double them.
+            if (callerValue != null)
+            {
+                callerValue.RemoveRange(callerCount, callerValue.Count - callerCount);
+            }
+            eventData.EventValue = callerValue;
+
+            bool spooled = Singleton<SpoolerLib>.Instance.SpoolEvent(eventData);
+            LogWrapper.Logger.Info(string.Format("PlatinumTelemetryBackend direct send failed, event spooled: {0}", spooled));
+            return spooled;
         }
 
         public bool MoveEventPath(string path)
@@ -108,5 +141,29 @@
             GC.SuppressFinalize(this);
         }
 
+        private static bool ReadSpoolOnSendFailure(IDictionary<string, string> configData)
+        {
+            string text;
+            bool enabled;
+            return configData != null
+                && configData.TryGetValue(SpoolOnSendFailureKey, out text)
+                && bool.TryParse(text, out enabled)
+                && enabled;
+        }
+
+        // Sends at once and reports an exception from the helper as a failed send.
+        private static bool TrySendDirect(BaseEvent eventData)
+        {
+            try
+            {
+                return Singleton<PlatinumHelper>.Instance.SendEvent(eventData.EventName, eventData.CreationTimeUTC, eventData.EventValue);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("PlatinumTelemetryBackend direct send error:" + ex);
+                return false;
+            }
+        }
+
     }
 }
